Submitting an approval task before a post has been settled chooses the post differently from opening the form. A user with several valid posts is always asked to pick one on submit, even where the approval does not depend on the post or the platform setting turns post selection off. A user with no valid post is submitted under post 0, although opening the form would fall back to their first post. Submitting should follow the same rules as opening the form, so that a task is recorded under the same post either way and nobody gets a needless dialog.

The class has two places that decide which post a user approves under, and they disagree. One is InitPostId, which prepares the form. The other sits inside Submit and runs when PostId is still 0. Both start from the same list of valid posts, but they draw different conclusions from it, so the post a task is recorded under depends on which of them happens to run first.

InitPostId is the more careful of the two. With more than one valid post it asks GetHasPostRelation and the platform setting, and opens the dialog only when both say yes. Otherwise it sorts the user's first posts to the front and takes the top one. With a single valid post it uses that one, and with none it falls back to the first entry of _firstPosts, if there is one.

Submit knows none of this. When it finds more than one post it opens the dialog straight away, without consulting either condition. When it finds exactly one it uses it, and when it finds none it goes ahead with PostId 0. It never looks at _firstPosts. The comment there gives the typical situation, Submit running before InitPostId, and that is precisely where a user meets the difference.

Take a user with valid posts (5, A) and (7, B), whose first post is 7, on an approval where the platform setting does not ask for post selection. InitPostId sorts the list to (7, B), (5, A) and sets PostId to 7 without a word. If Submit runs with PostId at 0, the present lines show a dialog with both posts and send nothing until one is picked, and the user may well pick 5. With the new lines Submit reaches the same sort and submits under 7.

The second input is a user with no valid post for the assignment and a first post of 9. InitPostId gives 9. The present Submit skips its single-post branch, because the count is 0, and calls SubmitAssignment with 0. With the new lines it passes 9. If the user has no first post either, PostId stays 0 and the submit still goes ahead, which I want to keep, because blocking it would be a new restriction that nobody is asking for.

The simplest remedy might seem to be calling InitPostId from Submit. That does not work well, because InitPostId also calls ReSetNextActHandler, and its dialog callback ends there without submitting anything. Submit reaches the post step after validation has passed, so resetting the next-step handlers at that moment could throw away a choice that was just checked. The present Submit leaves those handlers alone and I want it to go on doing so. What the two need to share is the decision, not everything that follows it.

So I turn the body of InitPostId into a private method, TryResolvePostId, that only decides. It returns true when the rules lead to an answer without the user, and false when a dialog is needed, in which case PostId is left untouched. The loading, the two conditions, the ranking and the fallback all stay in the order they have now. Only the exits differ: where the code opened the dialog it reports false, and where it refreshed the handlers it reports true.

InitPostId then becomes a short method over that decision. If the post is resolved, it runs ApplyPostId, which refreshes the next-step handlers and sets _isInitPostId, in that order, as today. If not, it opens the dialog and hands over ApplyPostId to run once a post is picked. AssignApprovalSingleAp calls InitPostId with no arguments, and both its signature and its effect stay as they are, so that caller needs no attention.

The dialog is the other duplicate. Both versions open the same participant dialog and treat an empty return as a cancel, and they differ only in what happens after a choice. Giving ShowPostListForm an Action parameter lets each caller say what follows, while the blank check and the conversion to PostId live in one place. There is one tiny difference on the submit path: a return value of nothing but whitespace now counts as a cancel, where before it would have gone to Convert.ToInt32 and failed.

Submitting itself also appears more than once: SubmitAssignment is called in three branches, and the check of SubmitSuccess followed by DealCallCantainer and DealCallBack exists both in the callback and at the end of Submit. Once the post decision is a single call, those branches collapse, and I move the submit and the check into SubmitWithPost. The direct path and the dialog path then both go through it, so locking the screens cannot drift apart between them.

The control flow around the dialog needs care. ShowPostListForm returns while the user is still choosing, so Submit has to return immediately after opening it, or the task would go out under post 0 before any answer. The lambda captures submitParam, which by then has its option filled in, so the submit made after the choice uses the same parameters as a direct one. If the dialog is cancelled, the action never runs, nothing is sent and PostId stays 0, so pressing submit again asks again.

When PostId is already non-zero, nothing changes, since the condition short-circuits and TryResolvePostId is not called. When it is 0, Submit now also fetches the first posts if they have not been loaded, and with several valid posts it calls GetHasPostRelation and reads the platform setting. That is at most a few extra service calls on a path that probably runs rarely. Subclasses supply GetHasPostRelation, and I still have to check that none of them relies on state that only exists once the form has finished initialising.

The comment on _firstPosts says the list is used only to rank _posts. That is already not the whole story, since InitPostId falls back to its first entry when there are no valid posts, and with Submit relying on the same fallback the sentence would mislead even more. I correct it to name both uses.

Tests should pin down the agreement between the two entry points. For each shape of the post lists, none at all, a first post only, one valid post, and several with the selection conditions on and off, the post passed to SubmitAssignment by a bare Submit should equal the one InitPostId settles, and the dialog should open in the same cases. Beyond that I would check that cancelling the submit dialog sends nothing, that picking a post submits exactly once under it, that the screens lock on both paths when SubmitSuccess is true, and that Submit does not call ReSetNextActHandler.

@@ -133,7 +133,8 @@
         /// </summary>
         private List<KeyValuePair<int, string>> _posts;//用户任职身份
         /// <summary>
-        /// The current user's first posts, used only to rank _posts so a first post is preferred.
+        /// The current user's first posts. They rank _posts so a first post is preferred, and the
+        /// first of them is used when there is no valid post.
         /// </summary>
         private List<KeyValuePair<int, string>> _firstPosts;
 
@@ -144,6 +145,33 @@
         /// </summary>
         protected void InitPostId()
         {
+            if (TryResolvePostId())
+            {
+                ApplyPostId();
+            }
+            else
+            {
+                ShowPostListForm(ApplyPostId);
+            }
+        }
+
+        /// <summary>
+        /// Brings the next-step handlers in line with PostId and records that the post has been
+        /// initialised.
+        /// </summary>
+        private void ApplyPostId()
+        {
+            this.ReSetNextActHandler();
+            _isInitPostId = true;
+        }
+
+        /// <summary>
+        /// The rules for choosing a post, shared by InitPostId and Submit. Returns false, leaving
+        /// PostId untouched, when the user has to pick a post in the dialog. Otherwise it returns
+        /// true, and PostId keeps its value only if there is neither a valid post nor a first post.
+        /// </summary>
+        private bool TryResolvePostId()
+        {
 
             if (_posts == null)
             {
@@ -163,8 +191,7 @@
                 bool isShowPostSelect = WorkflowParticipantServiceHelper.IsShowApprovalPostSelect(View.Context, assignParam.AssignId);
                 if (havePostRelation && isShowPostSelect)
                 {
-                    ShowPostListForm();
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -175,9 +202,7 @@
                     _posts = _posts.OrderBy(p => !_firstPosts.Any(fp => fp.Key == p.Key)).ToList();//优先选择首任职务
 
                     PostId = _posts[0].Key;
-                    this.ReSetNextActHandler();
-                    _isInitPostId = true;
-                    return;
+                    return true;
                 }
             }
             else if (_posts.Count == 1)
@@ -189,8 +214,7 @@
                 PostId = _firstPosts[0].Key;
             }
 
-            this.ReSetNextActHandler();
-            _isInitPostId = true;
+            return true;
 
         }
 
@@ -214,20 +238,19 @@
         }
 
         /// <summary>
-        /// Opens the post list dialog. A blank or missing return value means the dialog was
-        /// cancelled, so nothing changes and _isInitPostId stays false, letting a later
-        /// SelectPostId ask again.
-        /// </summary>
-        private void ShowPostListForm()
-        {
+        /// Opens the post list dialog and runs onPostPicked once the chosen post is in PostId. A
+        /// blank or missing return value means the dialog was cancelled, so onPostPicked does not
+        /// run and nothing changes, letting a later SelectPostId or Submit ask again.
+        /// </summary>
+        private void ShowPostListForm(Action onPostPicked)
+        {
+            //显示选择职务任职岗位
             PlugInHelper.ParticipantHelper.ShowPostListForm(View, _posts, (postResult) =>
             {
                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(ObjectUtils.Object2String(postResult.ReturnData)))
                 {
-
                     PostId = Convert.ToInt32(postResult.ReturnData);
-                    this.ReSetNextActHandler();
-                    _isInitPostId = true;
+                    onPostPicked();
                 }
             });
         }
@@ -278,54 +301,30 @@
                 return;
             }
 
-            // No post settled yet, for example when Submit runs before InitPostId. The valid posts
-            // are loaded here if needed.
-            if (PostId == 0)
-            {
-                if (_posts == null)
-                {
-                    _posts = PlugInHelper.ParticipantHelper.GetValidPosts(View.Context, assignParam.AssignId);
-                }
-                // Several posts: submit only after the user picks one. The callback does its own
-                // submit and success handling, so Submit returns right away and the code below
-                // does not run for this path.
-                if (_posts.Count > 1)
-                {
-                    //显示选择职务任职岗位
-                    PlugInHelper.ParticipantHelper.ShowPostListForm(View, _posts, (postResult) =>
-                    {
-                        if (postResult.ReturnData == null || postResult.ReturnData.ToString() == "")
-                        {
-                            return;
-                        }
-                        PostId = Convert.ToInt32(postResult.ReturnData);
-                        SubmitAssignment(submitParam, PostId);
-
-                        if (this.View.Session.TryGetValue("SubmitSuccess", out object postSuccess) && postSuccess != null && Convert.ToBoolean(postSuccess))
-                        {
-                            DealCallCantainer();
-                            DealCallBack();
-                        }
-                    });
-                    return;
-                }
-                else
-                {
-                    // With one post it is used; with none the submit goes ahead with PostId 0.
-                    if (_posts.Count == 1)
-                    {
-                        PostId = _posts[0].Key;
-                    }
-                    SubmitAssignment(submitParam, PostId);
-                }
-            }
-            else
-            {
-                this.SubmitAssignment(submitParam, PostId);
-            }
-
-            // The post dialog's callback runs this check itself after its submit. The screens are
-            // locked only when SubmitSuccess is stored as true.
+            // No post settled yet, for example when Submit runs before InitPostId. The same rules
+            // apply here, so the user is asked only when InitPostId would ask.
+            if (PostId == 0 && !TryResolvePostId())
+            {
+                // The submit goes on only after the user picks a post, so Submit returns right
+                // away. Cancelling the dialog sends nothing.
+                ShowPostListForm(() => SubmitWithPost(submitParam));
+                return;
+            }
+
+            // PostId is still 0 here when the user has neither a valid post nor a first post.
+            SubmitWithPost(submitParam);
+        }
+
+        /// <summary>
+        /// Submits the task under PostId and locks the screens on success. Submit calls it
+        /// directly, or through the post dialog once a post is picked. The next-step handlers are
+        /// left as they were validated.
+        /// </summary>
+        private void SubmitWithPost(SubmitParam submitParam)
+        {
+            this.SubmitAssignment(submitParam, PostId);
+
+            // The screens are locked only when SubmitSuccess is stored as true.
             if (this.View.Session.TryGetValue("SubmitSuccess", out object result1))
             {
                 if (result1 != null && Convert.ToBoolean(result1))
